The view state demo page repeats itself. The step that copies the check box into the page's view state setting and rewrites the caption appears twice: once in the load handler and once in the check box's change handler. The two button click handlers also repeat the same increment-and-display steps. If the caption format or the counting ever changes, each copy has to be found and edited by hand, and the copies can drift apart. I want each behaviour written once and shared, with nothing visible on the page changing.

The page has two duplicated pairs. Page_Load sets EnableViewState from CheckBox1.Checked and then formats the caption as "ViewState enabled: {0}". CheckBox1_CheckedChanged runs exactly those two statements again, and its comment says it repeats the Page_Load step. Button1_Click and AjaxButton1_Click are identical too. Each runs Count ++ and then puts Count.ToString() into Label1.Text. The two buttons exist so the demo can compare a plain postback with an AJAX one, so matching bodies are intended. Writing them out twice is not.

I plan two small private helpers. ApplyViewStateSetting will hold the EnableViewState assignment and the caption formatting. Page_Load and CheckBox1_CheckedChanged will both call it. IncrementCount will hold the Count ++ and Label1 update, and both click handlers will call it. Each helper gets a short summary comment, following the doc comment already on Count.

I also considered wiring both buttons' Click events to a single handler, which would remove one method outright. That means editing InitializeComponent, and that region is marked as designer-generated with a note not to modify it by hand. The designer may rewrite it later, or expect Button1_Click and AjaxButton1_Click to exist. Keeping both handlers as one-line delegations leaves that region alone and still removes the duplicated logic. The same reasoning applies to CheckBox1_CheckedChanged: it stays registered and keeps its name.

The order of effects must not change. Page_Load still sets EnableViewState before any click handler runs, because it now calls a helper that does exactly that. The increment still happens before the label update, and the caption string keeps its text and format. The Count property, including its fallback to 0 when the "count" entry is missing, is not changed. Every new member is private, so nothing outside the page can come to depend on it. The handlers were private already, so markup could not reference them in any case.

Example: the box is unchecked and the user clicks Button1. Today Page_Load sets EnableViewState to false and the caption reads "ViewState enabled: False". Button1_Click then reads Count as 0 (no "count" entry came back, because the previous response saved no view state), raises it to 1 and sets Label1 to "1". After the refactor, Page_Load calls ApplyViewStateSetting, which produces the same false setting and the same caption. Button1_Click calls IncrementCount, which also yields 1 and "1". Clicking AjaxButton1 instead goes through the same helper, so it gives the same result.

Second example: the box is checked, view state was saved, and Count is 3. A click on either button shows "4" today. It shows "4" after the change too, because IncrementCount runs the same Count ++ on the same property before writing Label1.Text.

The comment in CheckBox1_CheckedChanged currently says it "repeats the Page_Load step". That stays true in spirit, but the wording should say the handler re-applies the same setting through the shared helper, so a reader does not look for copied statements. The caption still needs re-applying at that point: the change event fires after Page_Load, and the comment explains that this keeps the caption in step with the new state.

A test for this page should check four things. The caption reads "ViewState enabled: True" or "ViewState enabled: False" to match the box after a postback. With the box unchecked, both the plain and the AJAX button always leave Label1 at "1". With the box checked, repeated clicks on either button keep counting upward. The two buttons should behave identically, because after this change they share a single code path.

@@ -44,6 +44,14 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplyViewStateSetting();
+		}
+
+		/// <summary>
+		/// Turns the page's view state on or off to match CheckBox1 and updates its caption.
+		/// </summary>
+		private void ApplyViewStateSetting()
+		{
 			EnableViewState = CheckBox1.Checked;
 			CheckBox1.Text = string.Format("ViewState enabled: {0}", EnableViewState);
 		}
@@ -74,19 +82,25 @@
 
 		private void AjaxButton1_Click(object sender, System.EventArgs e)
 		{
-			Count ++;
-			Label1.Text = Count.ToString();
+			IncrementCount();
 		}
 
 		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Repeats the Page_Load step so the check box caption matches the new state after its
-			// change event.
-			EnableViewState = CheckBox1.Checked;
-			CheckBox1.Text = string.Format("ViewState enabled: {0}", EnableViewState);
+			// Applies the same setting as Page_Load again so the check box caption matches the new
+			// state after its change event.
+			ApplyViewStateSetting();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			IncrementCount();
+		}
+
+		/// <summary>
+		/// Adds one to Count and shows the new value in Label1.
+		/// </summary>
+		private void IncrementCount()
 		{
 			Count ++;
 			Label1.Text = Count.ToString();
